The chain-building loop in GetLinesContinuos is hard to read and to change safely. The distance search builds four layers of nested anonymous objects, which forces member paths like item.item.item.item.item. It also carries two unused distance fields. The join and new-chain branches repeat the same bookkeeping. The logic should read plainly, with behaviour unchanged: same chains, same order, same tolerance.

Each pass of the loop measures, for every item in Data, the distance from the current chain end to both line ends. It keeps the smaller distance, and it takes the opposite end as nextPoint. That work is spread over four chained Select calls. Each one wraps the previous anonymous object instead of flattening it, so the Proceeded flag is reached as item.item.item.item.item and the raw line as item.item.item.item.Line. The final projection also copies distPoint0 and distPoint1, and nothing reads them afterwards. The structure hides a simple calculation behind nesting depth. Anyone adjusting the nextPoint rule has to count dots to be sure they are comparing the right fields.

I want one projection that computes dist0 and dist1 side by side, then a second that derives dist and nextPoint from them with the same comparisons as now. dist is dist0 when dist0 < dist1, otherwise dist1. nextPoint is end 1 when dist0 < dist1, otherwise end 0. After that come the same OrderBy on dist and the same Where on Proceeded, kept in that order. OrderBy is stable, so ties still resolve by list order. I considered folding everything into a single lambda with a statement body. Two flat projections keep the expression style the method already uses, and they avoid computing the distances twice. The unused distance fields disappear because the anonymous type never leaves the method.

The second place is the branch on elements.dist > 0.0001. Both arms end with the same three statements: add currentLine to the current chain, set endPoint to end 1 of currentLine, and mark the item Proceeded. Only how currentLine is produced and whether a new chain is opened differ. I move the shared three lines after the if/else, so each arm keeps only what is specific to it. The comment saying a new chain continues from its end 1 stays true, because endPoint is still taken from end 1 of the cloned line.

Take a chain ending at (1,0) and an unplaced line (2,0)-(1,0). dist0 is 1 and dist1 is 0, so dist is 0 and nextPoint is end 0, (2,0). Today and afterwards the chain gets NewLineBound((1,0),(2,0)) and endPoint becomes (2,0). Next, line (5,0)-(6,0) gives dist0 = 3 and dist1 = 4, so dist is 3, which exceeds the tolerance. The current chain is closed, and a clone of (5,0)-(6,0) starts a new one ending at (6,0). When dist0 equals dist1, the strict comparison picks dist1 and end 0, exactly as the present code does.

Nothing outside the method changes. The constructor, Data, Proceeded and the return shape stay as they are, so the many callers building ProceedLinesData are unaffected. The query is still lazy and is enumerated by Count() and First() before any flag changes, as today. A test should feed a reversed touching line, a distant line and an equidistant line, and check the chain split, each segment's direction, and which end becomes the chain end.

@@ -70,17 +70,23 @@
                 {
                     // For each item, the nearer end gives its distance to the chain end, and the
                     // other end becomes nextPoint, the new chain end if it is joined.
-                    var distanceList0 = Data.Select(item => new {item = item,  dist0 = endPoint.DistanceTo(GetEndPoint(item.Line, 0))});
-                    var distanceList1 = distanceList0.Select(item => new {item = item, dist1 = endPoint.DistanceTo(GetEndPoint(item.item.Line, 1))});
-                    var distanceListMin = distanceList1.Select(item => new {item = item, dist = item.item.dist0 < item.dist1 ? item.item.dist0 : item.dist1});
-                    var distanceList = distanceListMin.Select(item => new {
-                        item = item,
-                        nextPoint = item.item.item.dist0 < item.item.dist1 ? GetEndPoint(item.item.item.item.Line, 1) :  GetEndPoint(item.item.item.item.Line, 0)
-                    });
                     // Sorting comes before the Proceeded filter, so First() is the nearest
                     // unplaced line; ties keep list order.
-                    var proceedDistList = distanceList.OrderBy(item => item.item.dist).Where(item => !item.item.item.item.item.Proceeded);
-                    var filteredList = proceedDistList.Select(item => new { dist = item.item.dist, nextPoint = item.nextPoint, distPoint0 = item.item.item.item.dist0, distPoint1 = item.item.item.dist1, item = item.item.item.item.item });
+                    var filteredList = Data
+                        .Select(item => new
+                        {
+                            item = item,
+                            dist0 = endPoint.DistanceTo(GetEndPoint(item.Line, 0)),
+                            dist1 = endPoint.DistanceTo(GetEndPoint(item.Line, 1))
+                        })
+                        .Select(d => new
+                        {
+                            item = d.item,
+                            dist = d.dist0 < d.dist1 ? d.dist0 : d.dist1,
+                            nextPoint = d.dist0 < d.dist1 ? GetEndPoint(d.item.Line, 1) : GetEndPoint(d.item.Line, 0)
+                        })
+                        .OrderBy(d => d.dist)
+                        .Where(d => !d.item.Proceeded);
 
                     if (filteredList.Count() == 0) 
                     {
@@ -96,21 +102,17 @@
                         currentLinesContinuos = new List<Curve>();
                         // A new chain keeps the line's own direction and continues from its end 1,
                         // whichever end was nearer.
-                        currentLine = (Line)elements.item.Line.Clone();                        
-                        currentLinesContinuos.Add(currentLine);
-                        endPoint = GetEndPoint(currentLine, 1);
-                        elements.item.Proceeded = true;
+                        currentLine = (Line)elements.item.Line.Clone();
                     }
                     else
-                    {                        
+                    {
                         // Starting at endPoint keeps the chain contiguous even when the source
                         // line ran the other way.
-                        currentLine = _application.Create.NewLineBound(endPoint, elements.nextPoint);                         
-                        currentLinesContinuos.Add(currentLine);
-                        endPoint = GetEndPoint(currentLine, 1);
-                        elements.item.Proceeded = true;
-
+                        currentLine = _application.Create.NewLineBound(endPoint, elements.nextPoint);
                     }
+                    currentLinesContinuos.Add(currentLine);
+                    endPoint = GetEndPoint(currentLine, 1);
+                    elements.item.Proceeded = true;
                                         
                 }                
                 // The last chain is only added here, after the loop.
